Tests can only run a fixed number of frames, so one that waits for something must guess how many it takes. Let a test run frames until a condition it gives holds, learn how many that took, and fail clearly if it never holds.

Today the only way the base class moves the engine forward is Frames, which loops count times and calls Engine.Frame(1f / 60f) each time. It never looks at what the game does in between. A test that waits for an outcome has to carry a number instead: WorkTests calls Frames(5) and Frames(6), and those counts probably stand for how long some work takes. If the number is too low, the next assertion fails without saying that time ran out; if it is too high, the test passes without noticing that the outcome came early or was already undone.

I want a second helper beside Frames, called FramesUntil, that takes a Func<bool>, checks it before each frame, and returns the number of frames run. I build it on Frames(1), so the step of a sixtieth of a second stays in one place. An optional stop condition on Frames itself would be the other route, but there count is an exact number and here it is an upper bound, and mixing the two would blur what existing calls mean. Frames keeps its signature and body, so the calls in DeviceTests and WorkTests get what they get now.

Take a condition that first holds after the third frame. Frames(2) stops one frame short and Frames(5) runs two past it; FramesUntil runs three and returns 3. If the condition holds at the start, it runs no frame and returns 0. A condition that never holds must not hang the run, so there is a limit, 600 frames by default, which is ten seconds of game time at this step. The condition is still checked after the last allowed frame, so with a limit of 3 the case above passes, while with 2 it fails through Assert.True with a message naming the limit.

One thing needs care: the frames do not wait for real time, so a condition that depends on another thread could use up 600 frames almost at once. The comment should say that the limit counts game time. A test of the helper should pin the 0 result, the exact count, success on the last allowed frame, and failure one frame short.

@@ -16,6 +16,9 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
+	// Ten seconds of game time, after which a test stops waiting for its condition.
+	protected const int FrameLimit = 600;
+
 	// One folder for the whole run, since the game keeps paths in it from its first start on.
 	protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -85,6 +88,21 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many it took; the test fails if the
+	/// limit is reached first. The limit counts game time, so it gives other threads no real time.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> condition, int limit = FrameLimit)
+	{
+		var count = 0;
+		while (!condition()) {
+			Assert.True(count < limit, "The condition did not hold within " + limit + " frames.");
+			Frames(1);
+			count++;
+		}
+		return count;
+	}
+
 	protected static void Frames(int count)
 	{
 		for (var i = 0; i < count; i++) {
